Group tables let a report author fix the height of the header row, but not of the body rows. A Height given on a Row element is silently ignored, so body rows always come out at whatever height the sheet gives them.

Body rows should honour Height in the same form the header uses. It should also be possible to set it once for the whole table with a RowHeight attribute on the table element, which a row's own Height overrides. Header behaviour, and tables that use neither attribute, should stay as they are.

The header's height travels in two steps. CreateElementInfo looks up HEIGHT with VALUE on the header node and stores the parsed number in tableHeaderInfo.Height, and RenderElement copies that onto the sheet row before the header is written. Body rows are built by the same GetRowInfo and are the same TableRowInfo type, so they already have a Height to fill. Nothing in the body path does so: GetRowInfo reads the two colours from the node and moves on to the row span, and the body loop in RenderElement only writes the row and draws the divider. A Height on a Row is therefore dropped without any complaint.

The natural place to read it is GetRowInfo, next to BackColour and ForeColour, since header and body both pass through there. Leaving the header's own lookup in CreateElementInfo as well would parse the same attribute twice, so I move it rather than copy it. The header ends up with the same value from the same attribute, parsed by the same TryParseNumericValue call, and the flags forced on it afterwards do not touch Height.

For the table-wide value I want an attribute on the table element, because repeating a Height on every Row is tedious. I could carry it to rendering as a property on GroupTableInfo, but that widens a model class for something that is fully known at parse time. Instead I resolve it in CreateElementInfo once the body rows exist: any row whose Height has no value takes RowHeight. Rendering then only ever looks at the row itself. The header is not in that list, so RowHeight never reaches it. I read RowHeight through the same two-part lookup with VALUE that Height uses, so authors write both in the same form.

Rendering needs more care than the header's single assignment. With vertical reps one table row can take several sheet rows, because RowSpan follows the longest rep list. Setting only the first would give one tall line above lines of ordinary height. I could loop over RowSpan, but that assumes the writing method always advances by exactly that number. I would rather note CurrentCellRow before the write and treat everything up to its new value as the row's extent. The horizontal divider already relies on the writer leaving CurrentCellRow just past the row it wrote.

That leaves the question of whether Height means the total for the table row or the height of each sheet row. I choose each sheet row: it keeps the number the author typed visible on the sheet, and it does not shrink lines when one cell happens to have more reps. The header keeps its present assignment to the one row it starts on, because changing that would alter existing output.

Take a table with RowHeight 18 and two rows, the first with Height 30 and the second with none, in horizontal orientation, with the body starting at row index 5 and each row using one sheet row. Today neither number has any effect on rows 5 and 6. Afterwards row 5 is 30 high and row 6 is 18. If the first row is vertical and covers three sheet rows, indexes 5, 6 and 7 all become 30 and the second row starts at 8 with 18.

One visible consequence is that existing XML which already carries a Height on a Row will start to be laid out by it. That is the point of the change, but it is worth knowing. Rows holding rotated cells are probably autofitted after the table is rendered, which could override a fixed height; that still has to be checked, and I leave that mechanism alone here.

Tests should pin down a row's own Height, the fallback to RowHeight, and the precedence between the two. They should also cover a vertical row over several sheet rows, a header that ignores RowHeight while keeping its own Height, and a table with neither attribute, where no body row gets a height. The renderer is still constructed by its factory with the same three arguments, so nothing outside this class has to follow.

@@ -47,6 +47,7 @@
         private const string LINE_COLOUR = "LineColour";
         private const string GROUP_SEPARATOR_STYLE = "GroupSeparatorStyle";
         private const string REP_ORIENTATION = "RepOrientation";
+        private const string BODY_ROW_HEIGHT = "RowHeight";
         protected const string Rotate90Attribute = "Rotate90";
 
         // Sheet column where the table being rendered starts; column offsets are relative to it.
@@ -82,9 +83,6 @@
                 // full box border.
                 tableHeaderInfo = this.GetRowInfo(groupTableInfo, headerNode);
 
-                if (headerNode.Attributes[HEIGHT, VALUE] != null)
-                    tableHeaderInfo.Height = headerNode.Attributes[HEIGHT, VALUE].Value.TryParseNumericValue();
-
                 tableHeaderInfo.IsBold = true;
                 tableHeaderInfo.IsHeader = true;
                 tableHeaderInfo.IsTextWrapped = true;
@@ -93,6 +91,18 @@
 
             foreach (XmlNode rowNode in tableNode.SelectNodes(ROW))
                 tableRowInfo.Add(this.GetRowInfo(groupTableInfo, rowNode));
+
+            // RowHeight on the table is the default for body rows; a row's own Height wins, and
+            // the header never takes it.
+            if (tableNode.Attributes[BODY_ROW_HEIGHT, VALUE] != null)
+            {
+                var bodyRowHeight = tableNode.Attributes[BODY_ROW_HEIGHT, VALUE].Value.TryParseNumericValue();
+                foreach (TableRowInfo bodyRow in tableRowInfo)
+                {
+                    if (!bodyRow.Height.HasValue)
+                        bodyRow.Height = bodyRowHeight;
+                }
+            }
 
             // Without a header, the first body row takes the full box border the header would
             // otherwise have; the OR keeps any flags it already had.
@@ -277,6 +287,10 @@
 
             if (rowNode.Attributes[FORE_COLOUR] != null)
                 tableRowInfo.ForeColour = rowNode.Attributes[FORE_COLOUR].Value;
+
+            // Header and body rows share the same optional Height attribute.
+            if (rowNode.Attributes[HEIGHT, VALUE] != null)
+                tableRowInfo.Height = rowNode.Attributes[HEIGHT, VALUE].Value.TryParseNumericValue();
             
             // In vertical orientation a row spans as many sheet rows as its longest rep list:
             // cells with 1, 3 and 2 reps give RowSpan 3. Shape cells carry no reps and never raise
@@ -385,7 +399,9 @@
 
             foreach (TableRowInfo tableRowInfo in info.Rows)
             {
+                int firstSheetRow = locationInfo.CurrentCellRow;
                 this.WriteTableRowsToWorkSheet(worksheet, locationInfo, tableRowInfo, info);
+                this.ApplyBodyRowHeight(worksheet, locationInfo, tableRowInfo, firstSheetRow);
                 // In horizontal orientation a separator goes under every body row, but not under
                 // the header.
                 if (info.RepOrientation == GroupTableRepOrientation.Horizontal)
@@ -394,6 +410,20 @@
             // Runs once after all rows and must come last, since it moves LastElementEndColumn
             // past this table, and the horizontal divider uses that value as its starting column.
             this.DrawVerticalDividerLine(worksheet, locationInfo, info);
+        }
+
+        /// <summary>
+        /// Gives a body row's fixed height, when it has one, to every sheet row from firstSheetRow
+        /// up to, but not including, CurrentCellRow. It must run after the row is written, so that
+        /// a row with vertical reps has all of its sheet rows covered.
+        /// </summary>
+        private void ApplyBodyRowHeight(Worksheet worksheet, SheetLayoutState locationInfo, TableRowInfo rowInfo, int firstSheetRow)
+        {
+            if (!rowInfo.Height.HasValue)
+                return;
+
+            for (int i = firstSheetRow; i < locationInfo.CurrentCellRow; i++)
+                worksheet.Cells.Rows[i].Height = rowInfo.Height.Value;
         }
 
         /// <summary>
